When a tournament reward pays out coins, the balance on the completion popup barely moves while the coins land. For 250 coins it creeps up by 1 per coin for ten coins, then jumps by the remaining 240. The balance should climb evenly, so that the last coin lands on the full amount.

Designers also need to tune the burst from the inspector: the maximum number of coins, how much reward one coin stands for, the gap between launches and the flight time. Popups that nobody touches should keep today's coin count and timing.

The coin animation launches copies of the slot image towards the coin button, and each landing rewrites the balance label. The loop runs from 1 to `(CoinsToAdd > 10) ? 10 : CoinsToAdd`, and the landing callback shows `totalCoins + coinCount`. So the label treats each copy as exactly one coin, whatever the reward is worth. That is right for a reward of up to 10 coins and wrong for anything larger.

Take a balance of 1000 and a reward of 250. Today ten copies fly and the label reads 1001, 1002 and so on up to 1010. After a last half-second wait, the label is set to `UserProfile.CoinBalance`, which is probably 1250 by then. The player watches ten coins arrive for a gain of 10 and then sees 240 more appear with no coin attached to them. The animation exists to show the reward arriving, and it hides most of it.

The cause is that `coinCount` does two jobs: it is the index of the copy, and it is also the amount that the copy adds. I want to keep it as the index and derive the amount from it. After `landedCoins` of `flyingCoins` copies have landed, the label should show `totalCoins` plus `CoinsToAdd * landedCoins / flyingCoins`. In the example above, that gives 1025, 1050, 1075 and so on up to 1250.

I compute the share from the whole reward each time and do not add a fixed step per copy. A fixed integer step loses its remainder: 25 coins over ten copies would be 2 per copy and would stop at 20. With the cumulative formula the additions are 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25, so the steps differ by at most one and the last landing always reaches the full reward. The multiplication is done in `long`, so a very large reward cannot overflow before the division.

Small rewards do not change. For 7 coins, seven copies fly today, and with the default settings seven still fly. The share is then `7 * k / 7`, which is `k`, so the label reads 1001 to 1007 exactly as it does now.

The other half of the need is tuning. The cap of 10 is written out twice, once in the loop bound and once in the check that closes the animation, while the launch gap of 0.05 and the flight time of 0.5 are literals as well. None of these can be adjusted on a prefab. I turn them into serialized private fields named `MaxFlyingCoins`, `CoinLaunchDelay` and `CoinFlightTime`, with initial values of 10, 0.05 and 0.5. Unity keeps a field's initializer when a saved prefab has no value for it, so existing popups keep their present count and timing.

A cap alone is a blunt control, because every reward at or above the cap produces the same burst. I therefore add `CoinsPerFlyingCoin`, which says how much reward one copy stands for and defaults to 1. With a value of 10 and a cap of 30, a reward of 100 flies ten copies and a reward of 250 flies twenty-five, so a larger prize can look larger. The division rounds up, so a reward of 5 still sends one copy, and the cap is applied afterwards.

I considered scaling the burst automatically from the reward without a setting. That would change the look of every popup at once, and the right ratio is a matter of taste. Inspector fields leave that decision to whoever owns the prefab, and they match how the class already exposes its sprites and sounds. I also considered a tween that rolls the label by itself, but then the number would no longer be tied to the coins, and the sound and particle on each landing would stop matching it.

The copy count has to be the same number in three places: the loop bound, the share calculation and the check for the last coin. If the check disagreed with the loop, `IsAnimationRunningCount` would be decremented at the wrong landing or not at all, and whatever waits for it to reach zero would go wrong. So I read the count once into a local, `flyingCoins`, before the first launch, and the loop and both uses in the callback take that local. The existing argument that the last launched coin lands last still holds as long as `CoinFlightTime` is not altered in the middle of a burst.

The flight time has a side effect on the shrink tween. Today the scale tween lasts 0.3 seconds and the move lasts 0.5, so the shrink is over before the landing callback destroys the coin. If a designer picks a flight of 0.2 seconds, a fixed 0.3 second shrink would still be running on a destroyed transform. I limit the shrink to the smaller of 0.3 and `CoinFlightTime`, which leaves it at 0.3 with the defaults.

The closing wait must follow the flight time too. It is a literal half second after the loop, and its purpose is to let the last coin land before the label is set to the real balance. With a flight of one second and an unchanged wait, the real balance would appear first and the late landings would then pull the label back down. Waiting for `CoinFlightTime` keeps the order right, because the loop also waits one `CoinLaunchDelay` after the final launch.

I keep the guard that compares the label value with `UserProfile.CoinBalance`. If the grant has already reached the balance, the last value equals it and is shown. If the balance has not been raised yet, the label holds still, as it does today, and the final assignment settles it. That final assignment also stays, since it covers any other change to the balance during the burst.

The ranges on the fields do some of the protection. `CoinsPerFlyingCoin` and `MaxFlyingCoins` start at 1, so the inspector cannot produce a division by zero or an empty burst for a positive reward. The `Range` attribute only limits the inspector, so a value written into a prefab by hand is not checked, and I accept that for a designer setting. A coin reward of 0 flies no copies, just as today, and I leave that case alone because a reward of nothing is probably never configured.

A test should pin the numbers and not the tweens. With the defaults, 250 coins on 1000 should give ten copies and labels from 1025 to 1250 in steps of 25, 7 coins should give seven copies ending at 1007, and 25 coins should end at exactly 25 above the start. With `CoinsPerFlyingCoin` at 10 and the cap at 30, 250 should give twenty-five copies and 5 should give one. A check in play mode with a short flight and a long one should confirm that the running count drops once per burst and that the label never goes backwards.

@@ -63,6 +63,33 @@
 	private int CoinsToAdd;
 	private int totalCoins;
 
+	/// <summary>
+	/// Most coin copies that fly for one coin reward, whatever the amount.
+	/// </summary>
+	[Header ("Coin animation")]
+	[SerializeField]
+	[Range (1, 30)]
+	private int MaxFlyingCoins = 10;
+	/// <summary>
+	/// How many coins of the reward one flying copy stands for. A higher value lets small rewards
+	/// fly fewer copies than big ones; MaxFlyingCoins still limits the result.
+	/// </summary>
+	[SerializeField]
+	[Range (1, 100)]
+	private int CoinsPerFlyingCoin = 1;
+	/// <summary>
+	/// Seconds between two coin launches.
+	/// </summary>
+	[SerializeField]
+	[Range (0.01f, 0.5f)]
+	private float CoinLaunchDelay = 0.05f;
+	/// <summary>
+	/// Seconds one coin needs from the reward slot to the coin button.
+	/// </summary>
+	[SerializeField]
+	[Range (0.1f, 2f)]
+	private float CoinFlightTime = 0.5f;
+
 	private IEnumerator Start ()
 	{
 		if(!IsCompletePopup){
@@ -242,10 +269,11 @@
 	}
 
 	/// <summary>
-	/// After 2 seconds, copies of the slot image fly 0.5 seconds each to the coin button, with 0.05
-	/// seconds between launches. Each landing plays a particle and a sound and adds its own index
-	/// to the label. For 250 coins, 10 coins fly and the label goes from totalCoins+1 to
-	/// totalCoins+10, then jumps to the real balance.
+	/// After 2 seconds, copies of the slot image fly to the coin button, CoinFlightTime seconds
+	/// each and CoinLaunchDelay seconds apart. Each landing plays a particle and a sound and raises
+	/// the label by an even share of the reward. With the default settings, 250 coins on a balance
+	/// of 1000 fly as 10 copies and the label goes 1025, 1050 and so on up to 1250. The real
+	/// balance is written at the end.
 	/// </summary>
 	public IEnumerator StartCoinAnimation(GameObject coinObj) {
 
@@ -255,8 +283,13 @@
 
 			Text cointxt = transform.Find ("btn-coins/Text-coins").GetComponent<Text>();
 
-			// At most 10 coins fly whatever the amount: min(CoinsToAdd, 10).
-			for (int i = 1; i <= ((CoinsToAdd > 10) ? 10 : CoinsToAdd); i++) {
+			// Read once before the first launch, so the loop, the label and the last-coin check
+			// below all use the same number.
+			int flyingCoins = GetFlyingCoinCount ();
+			// The shrink has to end before the landing destroys the coin.
+			float shrinkTime = Mathf.Min (0.3f, CoinFlightTime);
+
+			for (int i = 1; i <= flyingCoins; i++) {
 				// Copied into a local so each OnComplete closure keeps its own count and not the
 				// final loop value.
 				int coinCount = i;
@@ -268,8 +301,8 @@
 				coin.transform.localScale = Vector3.one;
 				coin.transform.position = coinObj.transform.Find ("Image").position;
 
-				coin.transform.DOScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.3f);
-				coin.transform.DOMove (transform.transform.Find ("btn-coins/Image-coins").transform.position, 0.5f, false).OnComplete (() => {
+				coin.transform.DOScale (new Vector3 (0.5f, 0.5f, 0.5f), shrinkTime);
+				coin.transform.DOMove (transform.transform.Find ("btn-coins/Image-coins").transform.position, CoinFlightTime, false).OnComplete (() => {
 
 					GameObject coinParticle = Instantiate (coinPaticle.gameObject);
 					coinParticle.transform.SetParent (transform);
@@ -277,8 +310,9 @@
 					coinParticle.gameObject.SetActive (true);
 
 					// Keeps the label from ever passing the current balance.
-					if (totalCoins + coinCount <= UserProfile.CoinBalance) {
-						cointxt.text = (totalCoins + coinCount).ToString ();
+					int labelValue = GetCoinLabelValue (coinCount, flyingCoins);
+					if (labelValue <= UserProfile.CoinBalance) {
+						cointxt.text = labelValue.ToString ();
 					}
 
 					if(AudioManager.isSoundEnabled)
@@ -288,19 +322,41 @@
 
 					// Every flight lasts the same time, so the coin launched last lands last and
 					// closes this animation's count.
-					if (coinCount == ((CoinsToAdd > 10) ? 10 : CoinsToAdd)) {
+					if (coinCount == flyingCoins) {
 						IsAnimationRunningCount--;
 					}
 				});
 
-				yield return new WaitForSeconds (0.05f);
-			}
-
-            // Waits for the last 0.5 second flight to land, then shows the real balance in place
-            // of the partial count.
-            yield return new WaitForSeconds (.5f);
+				yield return new WaitForSeconds (CoinLaunchDelay);
+			}
+
+            // Waits for the last flight to land, then shows the real balance, in case it differs
+            // from the counted value.
+            yield return new WaitForSeconds (CoinFlightTime);
             cointxt.text = UserProfile.CoinBalance.ToString();
 		}
+	}
+
+	/// <summary>
+	/// One copy for every CoinsPerFlyingCoin coins, rounded up, but no more than MaxFlyingCoins.
+	/// With the default settings a reward of 250 flies 10 copies and a reward of 7 flies 7.
+	/// </summary>
+	private int GetFlyingCoinCount(){
+		int copies = (CoinsToAdd + CoinsPerFlyingCoin - 1) / CoinsPerFlyingCoin;
+
+		return Mathf.Min (copies, MaxFlyingCoins);
+	}
+
+	/// <summary>
+	/// Balance to show once landedCoins of flyingCoins copies have landed. The share is taken from
+	/// the whole reward each time, so no remainder is lost and the last copy reaches the full
+	/// amount.
+	/// </summary>
+	private int GetCoinLabelValue(int landedCoins, int flyingCoins){
+		// long keeps a very large reward from overflowing before the division.
+		long landedShare = (long)CoinsToAdd * landedCoins / flyingCoins;
+
+		return totalCoins + (int)landedShare;
 	}
 
 	public void OnRematchPopupClose(){
